The tree import step does everything inline: it loads the family, drops each point onto the terrain with a ray, sets each tree's height by walking the placed instances against a parallel list, and then groups them. The terrain drop and the height assignment are buried in the middle of the import method. The family name is also spelled out twice, once in the family file path and once in the lookup for an already loaded type. The import should read as a short sequence of steps, with one source for the family name. Behaviour must stay exactly the same.

OnImport does several jobs one after another. It reads options, loads or finds the tree family and activates it, and prepares the terrain intersector when _mergeValid is set. It then turns each feature into a point, drops that point onto the terrain with a downward ray, and builds two parallel lists, one of FamilyInstanceCreationData and one of NodeHeight values. After NewFamilyInstances2 it walks the returned ids with a hand-kept index to set GENERIC_HEIGHT, and finally groups, names and pins the result. It works, but the middle of the method mixes geometry, Revit parameter handling and list bookkeeping. A reader has to keep the index i, the continue inside the loop and the two lists in mind all at once.

Two pieces stand apart cleanly and are worth naming. The first is the terrain drop. It uses only the point, _selectedTopo and intersector, and its result is either a point on the surface or "no hit". The second is the height assignment. It uses only the placed ids and the height list, and its rule is that an instance without a writable GENERIC_HEIGHT keeps its default. Each becomes a small private helper on the importer. The loop then reads as "convert, maybe drop, record", and the tail reads as "create, apply heights, group".

The terrain helper takes the plan point and returns a new XYZ at the hit's GlobalPoint.Z, or null when FindNearest returns null. Null is the natural way to say "missed" here, because XYZ is a reference type and the caller already has to branch. In the loop, under the same _mergeValid check, the point is replaced by the helper's result, and a null leads to continue exactly as today. The comment about keeping heightList and treeList aligned stays beside that continue, because it still explains why the skip happens before either list is filled. The comment about the ray's start height and direction moves onto the helper, where the MaxHeight() + 100 and -XYZ.BasisZ now live.

I could have folded the _mergeValid check into the helper and called it unconditionally. That hides a condition the loop depends on, though. Intersector is only assigned under _mergeValid, and keeping the check visible in the loop mirrors the earlier guard around GetIntersector, whose comment ties the two together. An out parameter in a Try-style method would also work, but it adds ceremony for a single value that can already be null.

The height helper keeps the present order of operations. It still reads heightList[i] before looking at the parameter. If the placed ids ever outnumbered the heights, the indexer would throw at the same moment it does today, and not quietly skip read-only instances first. It takes the ids as IEnumerable<ElementId> and the heights as IList<double>. The existing ICollection<ElementId> and List<double> pass straight in, and it relies on enumeration order just as the present loop does. The comment about matching by enumeration order moves with it onto the helper.

The duplicated family name is the other awkwardness. "PM_Tree" appears inside the rfaPath expression as "PM_Tree.rfa" and again in the FirstOrDefault lookup for an already loaded planting type. If someone renames the family file, the fallback lookup silently stops matching, and the import ends at "Tree symbol could not be loaded or found." A private const holds the name. A const can be referenced from the rfaPath field initializer regardless of declaration order, so rfaPath builds the same string from the const plus ".rfa". I follow the upper snake case used by Constants for its names. The comment on the null check that mentions PM_Tree stays true, since the value does not change.

The edge cases are the ones the present code already handles, and none of them moves. With _mergeValid false, neither the intersector nor the helper is touched and points keep Z = 0 from PointFromLatLng. A miss skips the feature before either list grows. An empty placedTrees makes the height helper do nothing, and the method still reaches the warning and returns null. A FamilyInstance cast that yields null would still fail inside the height loop as before, and I add no new guard.

Take two features with NodeHeight 5 and 8 over a terrain. The first ray hits at a surface Z of 12.5 and the second misses. Today the first point becomes (x, y, 12.5), the second is skipped by continue, both lists hold one entry, and the single placed tree gets height 5. Afterwards the helper returns (x, y, 12.5) for the first and null for the second. The loop skips the second, the lists again hold one entry, and the height helper sets 5 on the one instance. Without a chosen terrain, both trees are placed at Z = 0 and receive 5 and 8 in order under both versions.

Nothing outside the importer changes. The constructor, OnImport's signature and its return value stay as they are. Callers that construct a TreeImporter from txnData, or map the "Trees" type to it, see no difference. The new members are private.

A test should pin down that the fallback lookup and the file path agree on the family name. It should also check that a missed ray drops the feature from both lists, so heights stay matched to the right trees. Where a Revit test harness is available, it should check that a read-only or missing GENERIC_HEIGHT leaves the instance at its default while the others still receive their NodeHeight.

@@ -28,7 +28,13 @@
         /// Resolved once per importer from the default directory's parent, its Resources folder and
         /// the Revit version subfolder.
         /// </summary>
-        private string rfaPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(Constants.DEFAULT_WELRADEX_REVIT_DIR, "..", "Resources", Constants.REVIT_VERSION, "PM_Tree.rfa")); 
+        private string rfaPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(Constants.DEFAULT_WELRADEX_REVIT_DIR, "..", "Resources", Constants.REVIT_VERSION, TREE_FAMILY_NAME + ".rfa")); 
+
+        /// <summary>
+        /// Name shared by the family file on disk and the planting type looked up when the family
+        /// is already loaded.
+        /// </summary>
+        private const string TREE_FAMILY_NAME = "PM_Tree";
 
 
         public TreeImporter(TxnData txnData) : base(txnData)
@@ -67,7 +73,7 @@
                 treeSymbol = new FilteredElementCollector(doc)
                     .OfClass(typeof(FamilySymbol))
                     .OfCategory(BuiltInCategory.OST_Planting)
-                    .FirstOrDefault(e => e.Name == "PM_Tree") as FamilySymbol;
+                    .FirstOrDefault(e => e.Name == TREE_FAMILY_NAME) as FamilySymbol;
             }
 
             // Reached when the family neither loads nor exists as a planting type named PM_Tree.
@@ -108,19 +114,13 @@
 
                 if (_mergeValid)
                 {
-                    // The ray starts 100 internal units above the terrain's highest point and
-                    // points straight down, so it hits the surface beneath the tree's XY.
-                    XYZ topCoord = new XYZ(xyz.X, xyz.Y, _selectedTopo.MaxHeight() + 100);
-                    XYZ direction = -XYZ.BasisZ;
-                    var context = intersector.FindNearest(topCoord, direction);
-
                     // A miss skips the feature before either list is filled, keeping heightList
                     // and treeList aligned index for index.
-                    if (context == null)
+                    xyz = DropOntoTerrain(xyz);
+                    if (xyz == null)
                     {
                         continue;
                     }
-                    xyz = new XYZ(xyz.X, xyz.Y, context.GetReference().GlobalPoint.Z);
                 }
 
 
@@ -139,9 +139,50 @@
             ICollection<ElementId> placedTrees = doc.Create.NewFamilyInstances2(treeList);
 
 
+            ApplyHeights(placedTrees, heightList);
+
+            // An empty set makes OnImport return null, which also stops Execute from switching
+            // views.
+            if (placedTrees.Count != 0)
+            {
+                Group newGroup = doc.Create.NewGroup(placedTrees);
+                newGroup.GroupType.Name = GF.UniqueGroupName(doc, "PM - " + txnData.Type);
+                // The null-conditional skips the comment when the group has no comments parameter.
+                newGroup.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.Set($"WelraDex Source: {txnData.Source}");
+                newGroup.Pinned = true;
+                return newGroup;
+            }
+            else
+            {
+                PMMessages.ShowWarning("No data overlaps your target terrain. Please ensure the correct terrain is being targeted.", MessageBoxButton.OK);
+                return null;
+            }
+
+        }
+
+        /// <summary>
+        /// Drops a point onto the chosen terrain. The ray starts 100 internal units above the
+        /// terrain's highest point and points straight down, so it hits the surface beneath the
+        /// point's XY. Returns null when the ray misses the terrain.
+        /// </summary>
+        private XYZ DropOntoTerrain(XYZ xyz)
+        {
+            XYZ topCoord = new XYZ(xyz.X, xyz.Y, _selectedTopo.MaxHeight() + 100);
+            var context = intersector.FindNearest(topCoord, -XYZ.BasisZ);
+            if (context == null)
+            {
+                return null;
+            }
+            return new XYZ(xyz.X, xyz.Y, context.GetReference().GlobalPoint.Z);
+        }
+
+        /// <summary>
+        /// Heights are matched to the placed instances by enumeration order. An instance
+        /// without a writable GENERIC_HEIGHT keeps its default height.
+        /// </summary>
+        private void ApplyHeights(IEnumerable<ElementId> placedTrees, IList<double> heightList)
+        {
             int i = 0;
-            // Heights are matched to the placed instances by enumeration order. An instance
-            // without a writable GENERIC_HEIGHT keeps its default height.
             foreach (ElementId id in placedTrees)
             {
                 FamilyInstance familyInstance = doc.GetElement(id) as FamilyInstance;
@@ -155,24 +196,6 @@
 
                 i++;
             }
-
-            // An empty set makes OnImport return null, which also stops Execute from switching
-            // views.
-            if (placedTrees.Count != 0)
-            {
-                Group newGroup = doc.Create.NewGroup(placedTrees);
-                newGroup.GroupType.Name = GF.UniqueGroupName(doc, "PM - " + txnData.Type);
-                // The null-conditional skips the comment when the group has no comments parameter.
-                newGroup.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?.Set($"WelraDex Source: {txnData.Source}");
-                newGroup.Pinned = true;
-                return newGroup;
-            }
-            else
-            {
-                PMMessages.ShowWarning("No data overlaps your target terrain. Please ensure the correct terrain is being targeted.", MessageBoxButton.OK);
-                return null;
-            }
-
         }
     }
 
